When a set-of-sets property is written to an output buffer, every inner set shows as a bare "{}". This happens whether the inner set holds elements or not. An object whose groups property holds {1, 2} and an empty set prints "groups={}, {}", which hides the data and looks identical to a set of empty sets. Inner sets should be written with their own elements in braces, separated like top-level elements, so the example prints "groups={1, 2}, {}". A set that contains itself must still produce finite, bounded output rather than recursing forever.

The property writer's default case handles every set kind. It walks the collection from the head until it reaches a null node or an empty node. For each element it builds a string from the element's kind: an int, a real with two decimals, the string text, or the OID of a referenced object. Any other kind becomes the fixed text "{}". The result is appended with ", " in front of every element except the head. Kind 5 is the element kind that newProperty gives to a set of sets (property kind 9). Such elements therefore always print as "{}", whatever they contain.

The contents are there to be printed. The addElement overload that takes a collection stores the inner set pointer at +12 of the slot, and the inner set is an ordinary collection with the same node layout. Nothing stops the writer from walking it. The only reason it is skipped is that the flat string expression has no branch for kind 5, so such elements fall through to the fixed "{}".

I want a nested set written as "{", then its own elements in the same format, then "}". Take a kind 9 property named groups whose head element holds a set containing 1 and 2, and whose second node holds a freshly made empty set. With how 2, the present code writes "groups={}, {}". The new code writes "groups={1, 2}, {}". The empty inner set still prints "{}" because its head node is empty, so walking it emits nothing between the braces. A set of ints such as {3, 4} prints "3, 4" before and after, because nothing changes for kinds 0, 1, 3 and 4.

The natural shape is to move the element loop out of the switch into a helper that takes the collection, the buffer and a depth. The default case then calls it with the property's set at depth 0. The helper keeps the existing rules: stop at the first null or empty node, write ", " before every element but the head, format ints plainly and reals with "0.00" in the invariant culture, pass strings through new string, and write objects as their OID. Kind 5 gets its own branch, which reads the inner pointer at +12 and hands it to a small second helper that writes the braces around a recursive call. Any other kind keeps the old "{}" text. The element kinds newProperty produces are only 0, 1, 3, 4 and 5, so that fallback is effectively unreachable, but leaving it keeps behaviour for odd data unchanged.

I could keep building a string per element and make the kind 5 branch return a recursively built string. But the buffer is bounded and append already truncates. Building an arbitrarily large managed string first and then cutting it down wastes work. Appending piece by piece lets truncation happen naturally. One consequence is that the separator and the element text become two append calls instead of one concatenated call. Append copies at most the remaining room and keeps one byte for the terminator, so two calls produce exactly the same bytes as one call on the concatenation, including when the buffer fills in the middle.

Recursion brings a risk the flat version never had. Nothing in addElement prevents a set from being added to itself, or two sets from holding each other. Once the writer follows +12, such a cycle would recurse until the stack overflows. A visited list would be more precise, but it needs allocation and freeing inside a writer that currently allocates nothing. A depth cap is simpler and also bounds pathological but acyclic nesting. I will use a constant, maxNestedSetDepth, set to 8. Below that depth an inner set's elements are written. At that depth the braces are still written, but a non-empty inner set shows "..." instead of its contents. A null or empty inner set still shows "{}". A set holding itself therefore prints a run of opening braces, then "{...}", then the matching closing braces, and stops.

Eight levels is far deeper than any realistic set of sets here. Anything deeper is almost certainly a cycle, so the "..." marker is honest in both cases. The depth counter passed through the helpers increases only when entering an inner set, not per element, so long flat sets are unaffected.

The null pointer at +12 needs care. An element whose slot was taken but whose set pointer is zero would have crashed if the old code had ever followed it. The new path reaches it only through the nested-set helper. There, below the cap, the recursive walk sees a null collection and its loop does not run. At the cap, the "..." check tests for null before calling isEmpty. Either way the result is "{}".

Callers of the property writer keep the same signature and the same how values. The object writer and the two-argument wrapper that passes 2 or 1 are unaffected in shape. The object's line format "Type#OID name=value" is unchanged. Only the text for kind 5 elements changes, and that is the difference being asked for. The store file reader parses its own format through readString and atof on words, so this printed form is probably not read back anywhere. That is worth confirming with a quick look for any consumer that matches on "{}", but I expect none.

Comments need to follow the behaviour. The header of the file says objects are written as text. I will add that nested sets are written with their contents. The summary comment above the property writer says a set is written as its elements; it should say nested sets appear in braces. The object writer carries a worked example for a real property, and a second example showing a set of sets makes the new output concrete. The old comment inside the default case describes the "{}" rule, which is no longer true. It moves, in corrected form, onto the new helper.

Tests should pin down several cases. First, a kind 9 property holding {1, 2} and an empty set writes "groups={1, 2}, {}". Second, a kind 9 property with no elements writes "groups=" as before. Third, a set of ints still writes "3, 4" with no braces. Fourth, a set added to itself terminates and its output contains "{...}". Fifth, a small-capacity buffer truncates a nested set at the same byte position a single append of the whole text would. That last case guards the split between separator and element appends.

I also want to check that getKind on a collection reports the element kind chosen at initCollection time, which is what the existing switch already relies on. Nodes added by collectionSlot reuse the head's kind, so every node of an inner set of ints reports 0 and formats as an int. No new imports are needed. CultureInfo is already in use, and the string overload of append is private to this class, which is where the helpers live.

@@ -6,7 +6,8 @@
  * extent and every index. Setting a value moves the object between index buckets, and adding a
  * property to a type reaches all its existing objects and every subtype. Other helpers build
  * linked sets, walk subtypes with cursors stored in the type, find objects by OID down the type
- * tree and write objects as text into a bounded buffer.
+ * tree and write objects as text into a bounded buffer, with nested sets written with their
+ * contents in braces.
  */
 using System;
 using System.Globalization;
@@ -536,7 +537,8 @@
     public static void writeToBuffer(@object* self, outputbuffer* buf)
     {
         // An object of type Item with OID 7 and price 3.5 is written as "Item#7 price=3.50"
-        // followed by a newline.
+        // followed by a newline. A set of sets named groups holding {1, 2} and an empty set is
+        // written as "groups={1, 2}, {}".
         append(buf, getName(getType(self)));
         append(buf, "#" + getOid(self));
         property_value* property = (property_value*)*(int*)((nint)self + 4);
@@ -550,7 +552,8 @@
         append(buf, cstr("\n"u8));
     }
 
-    // A property's value as text (how 1), or as name=value (how 2); an object as its OID, a set as its elements.
+    // A property's value as text (how 1), or as name=value (how 2); an object as its OID, a set as its elements,
+    // with nested sets in braces.
     public static void writeToBuffer(property_value* self, outputbuffer* buf, int how)
     {
         if (how == 2)
@@ -586,20 +589,71 @@
 
                 break;
             default:
-                // The default case covers sets. Elements are written until the first empty node,
-                // with ", " before all but the head, and a set element is written as "{}".
-                collection* element = getSetValue(self);
-                while (element != null && isEmpty(element) == 0)
-                {
-                    string text = getKind(element) == 0 ? getIntValue(element).ToString(CultureInfo.InvariantCulture)
-                        : getKind(element) == 1 ? getRealValue(element).ToString("0.00", CultureInfo.InvariantCulture)
-                        : getKind(element) == 3 ? new string(getStringValue(element))
-                        : getKind(element) == 4 ? getOid(getObjectValue(element)).ToString(CultureInfo.InvariantCulture) : "{}";
-                    append(buf, element == getSetValue(self) ? text : ", " + text);
-                    element = getNext(element);
-                }
-
-                break;
-        }
+                // The default case covers sets; their elements, including nested sets, are
+                // written by writeElements.
+                writeElements(getSetValue(self), buf, 0);
+                break;
+        }
+    }
+
+    // Deepest level of nested sets written in full. At this depth a set that still has elements
+    // is written as "{...}", which also ends a set that contains itself.
+    private const int maxNestedSetDepth = 8;
+
+    // Writes a set's elements until the first empty node, with ", " before all but the head. An
+    // element that is itself a set (kind 5) is written in braces with its own elements, so a set
+    // holding {1, 2} and an empty set gives "{1, 2}, {}". Other unknown kinds write "{}".
+    private static void writeElements(collection* set, outputbuffer* buf, int depth)
+    {
+        collection* element = set;
+        while (element != null && isEmpty(element) == 0)
+        {
+            if (element != set)
+            {
+                append(buf, ", ");
+            }
+
+            switch (getKind(element))
+            {
+                case 0:
+                    append(buf, getIntValue(element).ToString(CultureInfo.InvariantCulture));
+                    break;
+                case 1:
+                    append(buf, getRealValue(element).ToString("0.00", CultureInfo.InvariantCulture));
+                    break;
+                case 3:
+                    append(buf, new string(getStringValue(element)));
+                    break;
+                case 4:
+                    append(buf, getOid(getObjectValue(element)).ToString(CultureInfo.InvariantCulture));
+                    break;
+                case 5:
+                    // The inner set is at +12 of the element, where addElement stores it.
+                    writeNestedSet((collection*)*(int*)((nint)element + 12), buf, depth);
+                    break;
+                default:
+                    append(buf, "{}");
+                    break;
+            }
+
+            element = getNext(element);
+        }
+    }
+
+    // Writes an inner set in braces. Below maxNestedSetDepth its elements are written; at that
+    // depth a set with elements shows "..." instead. A null or empty inner set gives "{}".
+    private static void writeNestedSet(collection* inner, outputbuffer* buf, int depth)
+    {
+        append(buf, "{");
+        if (depth < maxNestedSetDepth)
+        {
+            writeElements(inner, buf, depth + 1);
+        }
+        else if (inner != null && isEmpty(inner) == 0)
+        {
+            append(buf, "...");
+        }
+
+        append(buf, "}");
     }
 }
